The method that writes the script line for each graphic object repeats the same preparation steps in several places. Child lists are collected separately for groupings and user objects. Position removal, border text, background clean-up and date limits are each written twice, side by side. The data grid's filter is cleaned at one end of its branch and quoted at the other. A rule corrected in one copy can easily be missed in its twin, and the long branches are hard to follow. Each of these rules should exist once, and the generated script must stay exactly as it is today.

The method turns one graphic object into the lines of script that create its wrapper, and most of its bulk is not the emitting itself but the preparation of values. What bothers me is how often a preparation rule is present twice. Groupings and user objects each loop over their children, start and end dates each get a full if/else, and the button and the net control each handle two sibling values with matching blocks. Nothing ties the copies together.

The output is correct as far as these rules go, so I treat this as a rewrite with a strict condition: the returned text stays the same, character for character. I know that the HTML save code appends the result straight to its block of object constructors, so any stray difference ends up in a saved page. That rules out tidying the spacing, even where one branch writes a comma with a space and another writes it without.

The child loop matters most, because it recurses. Both copies call the method on each child, add the result to the script, and build a list of names with a comma before every name but the first. The differences are only in what surrounds the list: the grouping wants ",[" before it and "], true" after it, while the user object wants ", [" and "]". So the shared step should return the children's scripts and hand back the bare names, leaving the brackets to each caller.

For children A and B, the grouping arguments end in ",[A,B], true" now, and they do so afterwards, since the names come back as "A,B" and the caller adds the rest. With no children the names are empty and the result is ",[], true" both ways. The order also holds: the children's scripts are appended before the group's own line is written, so the variables are declared before they are referenced.

I do not know for certain that the two Children properties share a static type. Both are walked with a foreach that states IGraphicObject as the element type, so the non-generic IEnumerable is the safest parameter: any ordinary collection satisfies it and the loop keeps the same cast. It needs the System.Collections import. A generic parameter would read slightly better but would rest on an assumption about the element type that I have no need to make.

The net control branch cuts "top:" and "left:" out of the style string with two identical blocks that differ only in the key. One helper taking the key covers both. A quoted style of "width:10px;top:5px;left:3px;" loses "top:5px;" on the first call and "left:3px;" on the second, leaving "width:10px;" inside its quotes, just as today.

That cutting is cruder than it looks. The search for "top:" also finds the tail of "margin-top:", and a declaration without a closing semicolon gives Substring a negative length, which throws. I keep both traits on purpose, because changing them would change what some pages receive. Once the rule sits in one method, deciding on it later is a change in one spot instead of two.

The button's normal and pressed borders are both written as top, right, bottom, left with an int cast on each side. The WPF Thickness structure takes left first, so this order is easy to get wrong in one copy. A thickness with left 1, top 2.9, right 3 and bottom 4 gives "2px 3px 4px 1px" today, and the shared conversion does the same casts in the same order. The emitted calls to ChangeBorderThickness and ChangeBorderThicknessPressed stay where they are.

The button backgrounds need a little more care. The normal background loses one leading colon, and the pressed one is then either that stripped value or its own HTML, with the colon test applied to whichever was chosen. It is tempting to strip only the pressed brush's own HTML, but a normal value starting with two colons would then give a different pressed value. I therefore keep the choice as it is and strip its result afterwards.

I considered going further and letting one helper also call GetHTML for both brushes. That would require naming the type behind Background and PressedBrush, and although it is probably the same one, nothing in this code settles it. A helper over plain strings avoids the question and still removes the duplicated rule.

The date limits are the longest repetition. Index 0 means a fixed date written as ticks, index 1 means a tag name that gets an "@" unless it already contains "@" or "#", and everything else gives an empty string. I pass the index, the ticks and the tag name. Taking the ticks through the null-conditional operator gives a nullable long, so an unset date arrives as null and still yields the empty string.

With index 0 and 1 January 2024 at midnight, both the present code and the helper give 638396640000000000. With index 1 and the tag Level, both give "@Level", while "#Level" passes through unchanged. Index 1 with an empty name, or index 2, gives an empty string. The one internal difference is that all three properties are now read regardless of the index, which should not matter for what are probably plain configuration values.

The filter is not duplicated but split. Its quotes and line breaks are replaced at the top of the data grid branch, and only much later does a test on the text decide whether to wrap it in single quotes. I join the two steps. The filter State='On' becomes 'State="On"' with its outer quotes, and @Shift becomes ScriptTagValues[GetKey("@Shift;0")] without any. I keep the test on the lookup text rather than replacing it with an early return for "@", because a filter that already spells out such a lookup without an "@" is passed unquoted today and must remain so.

A test should compare whole returned strings, since that is the promise being made. The cases worth pinning are a grouping and a user object with zero, one and two children, a nested grouping, a button with four unequal border sides and a fully transparent pressed brush, a net control style with both position keys, and a data grid for each date index with plain, "@" and "#" tag names. For the filter, I would cover plain text with apostrophes and line breaks, an "@" filter, and a ready-made lookup. The helpers are private, so these cases have to go through the output of the main method.

@@ -5,7 +5,9 @@
  * class and extra arguments depend on the kind. Grouping and user objects call the method again on
  * each child before writing their own line, so every child variable is declared before the group
  * that lists it. After the declaration, the object's name is added under its wrapper name in the
- * shared RegexObjects map, and a push onto Window.listObjects ends the output.
+ * shared RegexObjects map, and a push onto Window.listObjects ends the output. Steps that more
+ * than one value or branch needs, and the preparation of the data grid's filter, sit in private
+ * helpers below the main method.
  */
 using ConfigSuite.Security;
 using Editors;
@@ -21,6 +23,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
@@ -94,18 +97,10 @@
             }
             else if (obj is GGrouping)
             {
-                int i = 0;
-                scriptAux += ",[";
-                foreach (IGraphicObject item in (obj as GGrouping).Children)
-                {
-                    // The child's own script is added before this group's line, so its variable
-                    // already exists when the group references it.
-                    script += this.BuildObjectScript(item);
-                    // Child names are written unquoted, as references to the JavaScript variables
-                    // just declared.
-                    scriptAux += (i++ == 0 ? item.Name.Text : "," + item.Name.Text);
-                }
-                scriptAux += "], true";
+                // The children's own scripts are added before this group's line, so their
+                // variables already exist when the group references them.
+                script += BuildChildrenScript((obj as GGrouping).Children, out string childNames);
+                scriptAux += $",[{childNames}], true";
             }
             else if (obj is MultiTagViewer)
             {
@@ -191,19 +186,10 @@
                         // The leading style=" text is removed and the rest is wrapped in double
                         // quotes, to be passed as one string argument.
                         string style = "\"" + netControl.GetStyle.Replace("style=\"", "") + "\"";
-                        if (style.Contains("top:"))
-                        {
-                            // Each top or left declaration is removed from its key through the
-                            // next semicolon, so "width:10px;top:5px;left:3px;" keeps only
-                            // "width:10px;".
-                            int top = style.IndexOf("top:");
-                            style = style.Replace(style.Substring(top, style.IndexOf(";", top) - top + 1), "");
-                        }
-                        if (style.Contains("left:"))
-                        {
-                            int left = style.IndexOf("left:");
-                            style = style.Replace(style.Substring(left, style.IndexOf(";", left) - left + 1), "");
-                        }
+                        // The position is not passed on, so "width:10px;top:5px;left:3px;" keeps
+                        // only "width:10px;".
+                        style = RemoveStyleDeclaration(style, "top:");
+                        style = RemoveStyleDeclaration(style, "left:");
                         script += tabs + $"var {obj.Name.Text} = new {controlType}({scriptAux}, {style});\n";
                     }
                 }
@@ -238,20 +224,11 @@
                 GButton btnTemp = obj as GButton;
                 script += tabs + $"var {obj.Name.Text} = new {obj.getScriptWrapper().Name}({scriptAux},{btnTemp.NeedCheckDecimals.ToString().ToLower()});\n";
 
-                Thickness border = btnTemp.BorderThickness.Thickness;
-                // Borders are written in CSS order top, right, bottom, left, each truncated to
-                // whole pixels, so a top of 2.9 becomes "2px".
-                script += tabs + $"{obj.Name.Text}.ChangeBorderThickness(\"{(int)border.Top}px {(int)border.Right}px {(int)border.Bottom}px {(int)border.Left}px\");\n";
-                Thickness borderPressed = btnTemp.PressedBorderThickness.Thickness;
-                script += tabs + $"{obj.Name.Text}.ChangeBorderThicknessPressed(\"{(int)borderPressed.Top}px {(int)borderPressed.Right}px {(int)borderPressed.Bottom}px {(int)borderPressed.Left}px\");\n";
+                script += tabs + $"{obj.Name.Text}.ChangeBorderThickness(\"{ToCssBorder(btnTemp.BorderThickness.Thickness)}\");\n";
+                script += tabs + $"{obj.Name.Text}.ChangeBorderThicknessPressed(\"{ToCssBorder(btnTemp.PressedBorderThickness.Thickness)}\");\n";
 
                 string backgroundColor = btnTemp.Background.GetHTML("", btnTemp.Size._Width, btnTemp.Size._Height, btnTemp.ParentDocument?.WebRelativePath, false);
-                // A leading colon in the background HTML is stripped before the value is quoted
-                // into the script.
-                if (backgroundColor.StartsWith(":"))
-                {
-                    backgroundColor = backgroundColor.Substring(1);
-                }
+                backgroundColor = StripLeadingColon(backgroundColor);
 
                 SolidColorBrush pressedSolidBrush = btnTemp.PressedBrush.SelectedBrush as SolidColorBrush;
                 // A fully transparent solid pressed brush reuses the normal background, so the
@@ -260,10 +237,7 @@
                 string backgroundColorPressed = (pressedSolidBrush != null && pressedSolidBrush.Color.A == 0)
                     ? backgroundColor
                     : btnTemp.PressedBrush.GetHTML("", btnTemp.Size._Width, btnTemp.Size._Height, btnTemp.ParentDocument?.WebRelativePath, false);
-                if (backgroundColorPressed.StartsWith(":"))
-                {
-                    backgroundColorPressed = backgroundColorPressed.Substring(1);
-                }
+                backgroundColorPressed = StripLeadingColon(backgroundColorPressed);
 
                 script += tabs + $"{btnTemp.Name.Text}.SetCurrentBackground(\"{backgroundColor}\");\n";
                 script += tabs + $"{btnTemp.Name.Text}.SetPressedBackground(\"{backgroundColorPressed}\");\n";
@@ -289,14 +263,8 @@
             else if (obj is GUserObject)
             {
                 GUserObject userObject = obj as GUserObject;
-                string children = ", [";
-                int i = 0;
-                foreach (IGraphicObject item in userObject.Children)
-                {
-                    script += this.BuildObjectScript(item);
-                    children += (i++ == 0 ? item.Name.Text : "," + item.Name.Text);
-                }
-                children += "]";
+                script += BuildChildrenScript(userObject.Children, out string childNames);
+                string children = $", [{childNames}]";
 
                 // The flag is true if any one of the six mouse handlers has code.
                 bool hasMouseCode = userObject.MouseUp.HasCode ||
@@ -312,48 +280,13 @@
             }
             else if (obj is GDataGrid dataGrid)
             {
-                // Single quotes become double quotes and line breaks are removed, so the filter
-                // fits in a single-quoted JavaScript string on one line.
-                string filter = dataGrid.Config.Filter.Replace("'", "\"").Replace("\n", "").Replace("\r", "");
-                if (filter.Contains('@'))
-                {
-                    // A filter containing '@' becomes a lookup into ScriptTagValues, evaluated at
-                    // run time and passed without quotes.
-                    filter = "ScriptTagValues[GetKey(\"" + filter + ";0\")]";
-                }
+                string filterParam = BuildFilterParam(dataGrid.Config.Filter);
                 string orderBy = "'" + dataGrid.Config.OrderBy + "'";
 
-                string start = "";
-                // Start index 0 uses a fixed date written as .NET ticks; index 1 uses a tag name.
-                // Any other index, or a missing date or tag, leaves start empty.
-                if (dataGrid.Config.FilterDates.IndexCBStart == 0)
-                {
-                    if (dataGrid.Config.FilterDates.StartDate.HasValue)
-                    {
-                        start = dataGrid.Config.FilterDates.StartDate.Value.Ticks.ToString();
-                    }
-                }
-                else if (dataGrid.Config.FilterDates.IndexCBStart == 1 && !string.IsNullOrEmpty(dataGrid.Config.FilterDates.TagNameStartDate))
-                {
-                    // A tag name without '@' or '#' gets an '@' prefix, so StartTag becomes
-                    // @StartTag; the end date below follows the same rules.
-                    string filterTag = (dataGrid.Config.FilterDates.TagNameStartDate.Contains('@') || dataGrid.Config.FilterDates.TagNameStartDate.Contains('#')) ? "" : "@";
-                    start = filterTag + dataGrid.Config.FilterDates.TagNameStartDate;
-                }
-
-                string end = "";
-                if (dataGrid.Config.FilterDates.IndexCBEnd == 0)
-                {
-                    if (dataGrid.Config.FilterDates.EndDate.HasValue)
-                    {
-                        end = dataGrid.Config.FilterDates.EndDate.Value.Ticks.ToString();
-                    }
-                }
-                else if (dataGrid.Config.FilterDates.IndexCBEnd == 1 && !string.IsNullOrEmpty(dataGrid.Config.FilterDates.TagNameEndDate))
-                {
-                    string filterTag = (dataGrid.Config.FilterDates.TagNameEndDate.Contains('@') || dataGrid.Config.FilterDates.TagNameEndDate.Contains('#')) ? "" : "@";
-                    end = filterTag + dataGrid.Config.FilterDates.TagNameEndDate;
-                }
+                // Both limits follow the same rules: a fixed date, a tag name or nothing.
+                var filterDates = dataGrid.Config.FilterDates;
+                string start = BuildFilterDateParam(filterDates.IndexCBStart, filterDates.StartDate?.Ticks, filterDates.TagNameStartDate);
+                string end = BuildFilterDateParam(filterDates.IndexCBEnd, filterDates.EndDate?.Ticks, filterDates.TagNameEndDate);
 
                 // Indices of date-time columns are collected with a trailing comma that Trim
                 // removes, so date columns 0 and 2 give "0,2".
@@ -373,7 +306,6 @@
                 // a\"b\"c without escaping a quote twice.
                 script += tabs + "var query = \"" + dataGrid.GetQuery().Replace("\r", " ").Replace("\n", " ").Replace(@"\""", "DONOTR3PL4C3").Replace("\"", @"\""").Replace("DONOTR3PL4C3", @"\""") + "\";\n";
 
-                string filterParam = filter.Contains("ScriptTagValues[GetKey(") ? filter : "'" + filter + "'";
                 // Backslashes in the CSV path are turned into forward slashes before it is quoted.
                 string csvPath = dataGrid.Config.CsvConfig.Path.Replace(@"\", "/");
                 script += tabs + $"var {obj.Name.Text} = new IGDataGrid('{obj.Name.Text}', '{dataGrid.GetConnItem()}', query, {filterParam}, columnInfo, {dataGrid.Config.Type}, {dataGrid.Config.HistoryOffset}" +
@@ -459,5 +391,101 @@
 
             return script;
         }
+
+        /// <summary>
+        /// Returns the scripts of all children, one after the other. The names of the children
+        /// are given back in the same order, separated by commas and without brackets.
+        /// </summary>
+        private string BuildChildrenScript(IEnumerable children, out string childNames)
+        {
+            string script = "";
+            childNames = "";
+
+            int i = 0;
+            foreach (IGraphicObject item in children)
+            {
+                script += this.BuildObjectScript(item);
+                // Child names are written unquoted, as references to the JavaScript variables
+                // just declared.
+                childNames += (i++ == 0 ? item.Name.Text : "," + item.Name.Text);
+            }
+
+            return script;
+        }
+
+        /// <summary>
+        /// Removes a declaration from a style text, from its key through the next semicolon. The
+        /// key includes the colon; a style without the key is returned as it is.
+        /// </summary>
+        private static string RemoveStyleDeclaration(string style, string key)
+        {
+            if (!style.Contains(key))
+            {
+                return style;
+            }
+
+            int start = style.IndexOf(key);
+            return style.Replace(style.Substring(start, style.IndexOf(";", start) - start + 1), "");
+        }
+
+        /// <summary>
+        /// Writes a border in CSS order top, right, bottom, left, each side truncated to whole
+        /// pixels, so a top of 2.9 becomes "2px".
+        /// </summary>
+        private static string ToCssBorder(Thickness border)
+        {
+            return $"{(int)border.Top}px {(int)border.Right}px {(int)border.Bottom}px {(int)border.Left}px";
+        }
+
+        /// <summary>
+        /// Strips one leading colon from a background HTML text, so that the value can be quoted
+        /// into the script.
+        /// </summary>
+        private static string StripLeadingColon(string html)
+        {
+            return html.StartsWith(":") ? html.Substring(1) : html;
+        }
+
+        /// <summary>
+        /// Returns the data grid filter as a complete JavaScript argument, either a quoted string
+        /// or an unquoted lookup into ScriptTagValues.
+        /// </summary>
+        private static string BuildFilterParam(string configFilter)
+        {
+            // Single quotes become double quotes and line breaks are removed, so the filter
+            // fits in a single-quoted JavaScript string on one line.
+            string filter = configFilter.Replace("'", "\"").Replace("\n", "").Replace("\r", "");
+            if (filter.Contains('@'))
+            {
+                // A filter containing '@' becomes a lookup evaluated at run time.
+                filter = "ScriptTagValues[GetKey(\"" + filter + ";0\")]";
+            }
+
+            // The text itself is tested, so a filter that already spells out a lookup is passed
+            // without quotes too.
+            return filter.Contains("ScriptTagValues[GetKey(") ? filter : "'" + filter + "'";
+        }
+
+        /// <summary>
+        /// Returns one date limit of the data grid filter. Index 0 uses a fixed date written as
+        /// .NET ticks; index 1 uses a tag name. Any other index, or a missing date or tag, gives
+        /// an empty string.
+        /// </summary>
+        private static string BuildFilterDateParam(int index, long? ticks, string tagName)
+        {
+            if (index == 0)
+            {
+                return ticks.HasValue ? ticks.Value.ToString() : "";
+            }
+
+            if (index == 1 && !string.IsNullOrEmpty(tagName))
+            {
+                // A tag name without '@' or '#' gets an '@' prefix, so StartTag becomes @StartTag.
+                string prefix = (tagName.Contains('@') || tagName.Contains('#')) ? "" : "@";
+                return prefix + tagName;
+            }
+
+            return "";
+        }
     }
 }
